When two different devices under the same revision have the same catalog key, only the first appears in the catalog tree. The second is silently skipped, and it is also missing when the devices of a branch are collected. Renaming a device to a key that a sibling already has is worse: it fails with an exception after the device has already left the tree.

Every device should keep its own entry, even when keys coincide. Adding a device whose entry is already in place should still change nothing, and a refused rename must not cost a device its place.

The weakness sits in one assumption, that a catalog key is unique among the children of a revision branch. Classify reads the property for the current level and only creates something when pParent.ContainsKey(Value) is false. For vendor, product and revision that is right, because devices with equal values are meant to share a branch. At the catalog key level the same test means that a second device with a known key is passed over, and the comment above the method says so openly.

UpdateKey rests on the same assumption but breaks more loudly. It removes the leaf from its parent, stores the new string as the key and adds the leaf back. If a sibling already has that string, the sorted list throws on the add. By then the removal has happened, so the device has neither its old entry nor a new one, and the caller gets an exception on top of that.

Take two devices, A and B, with the same vendor, product and revision, both with the catalog key "X1". Today A is classified first and gets a leaf. When B arrives, ContainsKey("X1") is true, so no leaf is made for it. Collecting the devices of that revision then gives only A. The control calls GetSelectedDevices on the selected node, so whatever it does with a whole branch probably leaves B out without a word.

Now let B start as "X2" and be renamed to "X1". Under the present lines B is removed under "X2", its key becomes "X1", and the add meets A's entry and throws. Under the new lines A has the pair "X1" and 0, B has "X2" and 1, and the rename gives B the pair "X1" and 2. The removal still finds B under its old pair, and the add finds no equal key. Both devices are then in the branch.

The cause is that the leaf's identity and its displayed key are the same value. I separate them: the sorted list gets a small key object made of the catalog key and a number, and the number only matters when two catalog keys compare equal. The children collection already takes object keys, so its type does not have to change, and the upper levels keep their uint values exactly as they are.

One alternative is to let a single leaf hold several devices. I decide against it because a leaf stands for one device, and deleting, renaming or selecting one of several would then need rules of its own. Another is to add a suffix to the catalog key string when it is taken. That would mix an internal distinction into a value people read, and a suffixed string could itself collide with a real key. Refusing the rename is the third option, but it leaves the tree showing a key the device no longer has.

For the number I use a counter on the branch that only grows. Searching for the lowest free number would also work, but it would hand a removed leaf's number to a newcomer. Since Remove looks an item up by its _pKey, a late second removal of the old leaf could then take out the newcomer's entry. With numbers that are never reused within a branch, such a stale key matches nothing in the list.

Ordering needs care, because the list decides the order in which devices are collected. Plain string keys are compared through the default comparer, which for strings is the culture-sensitive comparison. The new key therefore uses string.Compare with its default behaviour and not an ordinal comparison, so leaves with different catalog keys stay in the order they have today. Devices with equal keys follow in the order their leaves were placed, and the comment on collecting devices has to say that.

Adding the same device twice must stay harmless. Today the second attempt finds the key and does nothing, but with a fresh number every time it would produce a second leaf for one device. So before making a leaf I check whether the branch already has one for this very object under this catalog key. The check compares references, because equal contents do not make two devices the same one, and telling those apart is the point of the change.

I include the catalog key in that check on purpose. If a device's key has changed and it is added again without an update first, the present code sees an unknown key and makes another leaf. That is questionable, but it is a separate matter, and matching on the device alone would quietly alter it. The check walks the children of one revision branch, which should be a short list, so I see no need for a second index.

A missing catalog key deserves a thought as well. The sorted list rejects a null key with an ArgumentNullException today. Wrapped in an object, a null string would slip through and become a nameless leaf, so the key's constructor refuses it with the same exception type. In UpdateKey I create the new key before removing the leaf, which means a refused key now leaves the device where it was.

In Classify the leaf case becomes a branch of its own, taken when the level is the last index of m_Props, and it returns once the leaf is dealt with. Tying it to the array length avoids a bare 3. The upper levels continue through the existing ContainsKey test untouched. The new leaf still comes from CreateLevel, so its text and image are settled there as before, and it only receives the new key object in place of the string.

What users will notice is two entries with the same text under a revision where there was one, and branch selections that contain both devices. I think that is the honest picture of the data. It still has to be checked that the control never adds a freshly loaded object for a device whose old object is still in the tree, since that would now show twice. The control has a DeleteItem call as well as an AddItem call, so it probably removes the old one first.

Tests should pin down the following. Two distinct devices with equal keys both come back from the revision branch, in placement order. Adding one of them again leaves the count at two. Renaming onto a sibling's key keeps both devices, and deleting either one afterwards leaves the other. A rename to null throws ArgumentNullException and the device can still be collected. A set of devices with distinct keys should come back in the same order as today, which guards the comparison.

@@ -160,7 +160,8 @@
 		public List<CatalogDevice> GetSelectedDevices(TreeNode pNode)
 		{
 			// A leaf yields a one-element list. A branch yields a new list of every device in the
-			// leaves beneath it, collected depth-first in key order.
+			// leaves beneath it, collected depth-first in key order. Devices that share a catalog
+			// key come in the order their leaves were placed.
 			if (pNode.Tag is DeviceTreeLeaf)
 			{
 				return new List<CatalogDevice>() { ((DeviceTreeLeaf)pNode.Tag)._Device };
@@ -211,12 +212,28 @@
 		/// <summary>
 		/// The first device that brings a new value at a level supplies that node's display text.
 		/// Example: two devices with the same vendor and product but revisions 1 and 2 share the
-		/// vendor and product branches and get separate revision branches. A second device with an
-		/// already present catalog key under the same revision gets no leaf of its own.
+		/// vendor and product branches and get separate revision branches. Leaves are never shared:
+		/// a second device with an already present catalog key under the same revision gets a leaf
+		/// of its own with the same text.
 		/// </summary>
 		void Classify(DeviceTreeBranch pParent, CatalogDevice pDevice, int iLevel)
 		{
 			object Value = this.m_Props[iLevel].GetValue(pDevice, null);
+
+			// The last property is the catalog key; it makes a leaf and ends the recursion.
+			if (iLevel == this.m_Props.Length - 1)
+			{
+				string strCatalogKey = (string)Value;
+
+				// Adding a device again while its leaf is in place changes nothing.
+				if (!pParent.HasLeaf(pDevice, strCatalogKey))
+				{
+					object pLeafKey = pParent.NewLeafKey(strCatalogKey);
+					pParent.Add(pLeafKey, this.CreateLevel(pParent, pDevice, iLevel, pLeafKey));
+				}
+
+				return;
+			}
 
 			if (!pParent.ContainsKey(Value))
 			{
@@ -297,6 +314,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of a leaf in its parent's sorted list: the catalog key first, then a number that
+		/// tells apart leaves sharing that catalog key.
+		/// </summary>
+		class DeviceLeafKey : IComparable
+		{
+			readonly string m_strCatalogKey;
+			readonly int m_iNumber;
+
+			public DeviceLeafKey(string strCatalogKey, int iNumber)
+			{
+				// SortedList refuses a null key, so a missing catalog key is refused here too.
+				if (strCatalogKey == null)
+				{
+					throw new ArgumentNullException("strCatalogKey");
+				}
+
+				this.m_strCatalogKey = strCatalogKey;
+				this.m_iNumber = iNumber;
+			}
+
+			public bool HasCatalogKey(string strCatalogKey)
+			{
+				return string.Compare(this.m_strCatalogKey, strCatalogKey) == 0;
+			}
+
+			public int CompareTo(object pOther)
+			{
+				DeviceLeafKey other = (DeviceLeafKey)pOther;
+
+				// Same comparison as the default comparer uses for plain strings.
+				int iResult = string.Compare(this.m_strCatalogKey, other.m_strCatalogKey);
+				return (iResult != 0) ? iResult : this.m_iNumber.CompareTo(other.m_iNumber);
+			}
+		}
+
 		//! Leaf item representing device.
 		class DeviceTreeLeaf : DeviceTreeItem
 		{
@@ -316,15 +369,17 @@
 
 			/// <summary>
 			/// The leaf must be removed before its key changes, because Remove looks it up by the
-			/// current _pKey. Re-adding appends the node at the end of the parent's Nodes. If a
-			/// sibling already has the new key, SortedList.Add throws after the leaf has already
-			/// been removed.
+			/// current _pKey. Re-adding appends the node at the end of the parent's Nodes. A
+			/// sibling may already have the same catalog key; both leaves are kept.
 			/// </summary>
 			public void UpdateKey(string strNewKey)
 			{
+				// Made before the removal, so a refused key leaves the leaf in place.
+				DeviceLeafKey pNewKey = m_pParent.NewLeafKey(strNewKey);
+
 				//! Reflect the New Key.
 				m_pParent.Remove(this);
-				m_pKey = strNewKey;
+				m_pKey = pNewKey;
 				m_pParent.Add(m_pKey, this);
 
 				//! Update device Text.
@@ -339,10 +394,16 @@
 			List<CatalogDevice> m_lstDevicesInThisCategory = new List<CatalogDevice>();
 
 			/// <summary>
-			/// Keys at one level share a type: uint at levels 0 to 2 and string at level 3.
+			/// Keys at one level share a type: uint at levels 0 to 2 and DeviceLeafKey at level 3.
 			/// SortedList needs that so it can compare them with the default comparer.
 			/// </summary>
 			SortedList<object, DeviceTreeItem> m_slstChild = new SortedList<object, DeviceTreeItem>();
+
+			/// <summary>
+			/// Number for the next leaf key. It only grows, so the key of a removed leaf never
+			/// matches a leaf that was placed later.
+			/// </summary>
+			int m_iNextLeafNumber = 0;
 
 			public List<CatalogDevice> _lstDevicesInThisCategory
 			{
@@ -402,6 +463,31 @@
 				m_pTreeViewNode.Nodes.Add(pItem._pTreeNode);
 			}
 			
+			//! Make a leaf key that no other child of this branch has.
+			public DeviceLeafKey NewLeafKey(string strCatalogKey)
+			{
+				return new DeviceLeafKey(strCatalogKey, this.m_iNextLeafNumber++);
+			}
+
+			/// <summary>
+			/// True if this very device object already has a leaf here under the given catalog key.
+			/// Another device with the same catalog key does not count.
+			/// </summary>
+			public bool HasLeaf(CatalogDevice pDevice, string strCatalogKey)
+			{
+				foreach (DeviceTreeItem item in m_slstChild.Values)
+				{
+					DeviceTreeLeaf leaf = item as DeviceTreeLeaf;
+					if (leaf != null && object.ReferenceEquals(leaf._Device, pDevice)
+						&& ((DeviceLeafKey)leaf._pKey).HasCatalogKey(strCatalogKey))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			public void Remove(DeviceTreeItem pItem)
 			{
 				m_slstChild.Remove(pItem._pKey);
